Imported leaderboard lines never show who was quickest through a sector. All three sector statuses are stored as a personal best for every car, so the fastest sector of the session looks the same as the slowest car's best one. For newly imported results, a car that holds or ties the session's fastest time in a sector should get the session-best status for that sector, and every other car should keep the personal-best status. Laps that the import records as invalid must not count, nor should missing or zero sector times.

When a leaderboard line is built, Sector1TimingStatus, Sector2TimingStatus and Sector3TimingStatus are each assigned TimingStatus.PersonalBestInSession as a constant. The comment above the initialiser says as much: the value is the same whatever the sector times are. So the three stored statuses carry no information. The enum already has the other value needed, because the check that ends just above the place where I want to work returns either PersonalBestInSession or BestInSession. What is missing is a comparison across cars for each sector.

The obvious source would be timing.BestSector1 and its two siblings, since those go into the same row. I don't want to rank on them. They sit beside BestLapTime-style values and are probably formatted for display, and taking a minimum over display text would only be right as long as the format sorts well. The laps are a safer basis: the lap import stores lap.Splits[0] as Sector1TimeMs, so the splits are plain millisecond numbers, and each lap carries the CarId needed to group it. I can compare those directly without assuming anything new about the timing model.

Using laps raises the question of which ones count. The lap import treats a lap as invalid when Flags is exactly 1 or 1025. A sector set on such a lap should not take the session best away from a car that drove a clean one, so the sector comparison needs the same rule. Writing the two numbers out twice would invite drift, so I move the test into a small helper and let the IsValid assignment call it. The condition is unchanged, so Flags of 0 still gives true and 1025 still gives false.

Take two cars whose fastest valid first sectors are 30100 and 30450. Today both lines are stored with PersonalBestInSession for sector one. With the comparison in place the overall minimum is 30100, so the first car gets BestInSession and the second stays at PersonalBestInSession. If the second car also has a 29900 on a lap with Flags of 1, that lap is filtered out before either minimum is taken, and the result is the same. Each sector is judged separately, so the second car can still hold sector two.

Ties need a decision. If both cars have 30100, both equal the overall minimum and both get BestInSession. I think that is the fair reading, as neither was beaten, and it avoids letting leaderboard order pick a winner.

Some cars will have nothing to compare. A car with no valid lap, or only laps where the split is zero, would make a minimum over an empty list throw, so I return PersonalBestInSession in that case, which is what such a line gets now. A zero split must also be kept out of the overall minimum, or it would beat every real time. I read the split with ElementAtOrDefault while filtering, so a lap with too few entries yields zero and is skipped by the status calculation. After that filter, indexing into Splits is safe.

The helper goes over the session's laps once per sector for each line. That is repeated work, but a session's lap list is small enough that I prefer the simple form to passing precomputed minimums around. The sector times stored in the row still come from the timing values; whether those ever include a sector from an invalid lap is worth checking, because then the time and its status would rest on different laps. Sessions imported earlier keep the statuses they were stored with, as this only affects how new rows are built.

A test should pin down the 30100 against 30450 case for one sector, with a different car leading another sector so that a mixed-up index shows. It should also cover a tie, a faster split on a lap with Flags of 1 and another with 1025, a zero split, and a car with no valid laps at all. The comment about the fixed statuses becomes false and has to say what now decides them.

@@ -83,6 +83,38 @@
     }
 
     /// <summary>
+    /// A lap is invalid only when Flags is exactly 1 or 1025.
+    /// </summary>
+    private static bool IsValidLap(Lap lap) {
+        return lap.Flags != 1 && lap.Flags != 1025;
+    }
+
+    /// <summary>
+    /// Compares the car's fastest split for one sector with the fastest by any car, so every car
+    /// tied with it gets BestInSession. The sector index is zero-based. Invalid laps and laps with
+    /// a missing or zero split are ignored.
+    /// </summary>
+    private static TimingStatus GetBestSectorStatus(Ralvibex.Lib.Core.Models.RaceResult.RaceSession raceSession,
+        LeaderBoardLine leaderBoardLine, int sectorIndex) {
+        var timedLaps = raceSession.Laps
+            .Where(l => IsValidLap(l) && l.Splits.ElementAtOrDefault(sectorIndex) > 0)
+            .ToList();
+        var carLaps = timedLaps
+            .Where(l => l.CarId == leaderBoardLine.Car.CarId)
+            .ToList();
+
+        // Without a usable split there is nothing to compare, so the car cannot hold the best.
+        if (!carLaps.Any()) {
+            return TimingStatus.PersonalBestInSession;
+        }
+
+        var overallBest = timedLaps.Min(l => l.Splits[sectorIndex]);
+        var carBest = carLaps.Min(l => l.Splits[sectorIndex]);
+
+        return carBest == overallBest ? TimingStatus.BestInSession : TimingStatus.PersonalBestInSession;
+    }
+
+    /// <summary>
     /// Gives the follower's gap behind the leading line, either as a lap deficit or as a formatted
     /// time difference.
     /// </summary>
@@ -120,8 +152,8 @@
         var carName = CarRepository.GetCarName(car.CarModel);
         var timing = leaderBoardLine.Timing;
 
-        // Position is one-based from the snapshot order. All three sector statuses are set to
-        // PersonalBestInSession whatever the sector times are.
+        // Position is one-based from the snapshot order. Each sector status is worked out from the
+        // splits of the session's valid laps, while the sector times come from the line's timing.
         var sessionLeaderBoardLine = new SessionLeaderBoardLine {
             AverageLapTime = timing.AverageLapTime,
             BestLap = timing.BestLapTime,
@@ -135,11 +167,11 @@
             Position = index + 1,
             RaceNumber = leaderBoardLine.Car.RaceNumber,
             Sector1Lap = timing.BestSector1,
-            Sector1TimingStatus = TimingStatus.PersonalBestInSession,
+            Sector1TimingStatus = GetBestSectorStatus(raceSession, leaderBoardLine, 0),
             Sector2Lap = timing.BestSector2,
-            Sector2TimingStatus = TimingStatus.PersonalBestInSession,
+            Sector2TimingStatus = GetBestSectorStatus(raceSession, leaderBoardLine, 1),
             Sector3Lap = timing.BestSector3,
-            Sector3TimingStatus = TimingStatus.PersonalBestInSession,
+            Sector3TimingStatus = GetBestSectorStatus(raceSession, leaderBoardLine, 2),
             SessionId = dbSession.Id
         };
 
@@ -223,7 +255,7 @@
             Flags = lap.Flags,
             Fuel = lap.Fuel,
             IsPlayerLap = isPlayerLap,
-            IsValid = lap.Flags != 1 && lap.Flags != 1025,
+            IsValid = IsValidLap(lap),
             Sector1Time = lap.Sector1Time,
             Sector1TimeMs = lap.Splits[0],
             Sector2Time = lap.Sector2Time,
